The hydrant flow curve graph shows how pressure at a hydrant falls as flow rises, but the question people bring to it is how much flow the hydrant can give while a required residual pressure is kept. Today that must be read off the plot by eye. The graph model should answer it for a given hydrant, calculated time step and residual pressure. It must tell apart a flow found on the curve, a pressure never reached, a curve that ends before the pressure drops that far, and no calculated result. The graph itself must stay as it is.

The class summary says what the model does today: for each selected time step the engine computes the pressure at the hydrant for flows up to the nominal hydrant flow, and each time step becomes one flow-versus-pressure series. That is all it offers. The numbers go into FlowFields and PressureFields, which exist to be drawn, and no member of the class itself turns them into the figure a hydrant test is usually about.

That figure is the available flow at a residual pressure. It is the curve read backwards: start from a pressure, go across to the line, go down to the flow. Reading it from a plot is slow and imprecise, and repeating it for several time steps invites mistakes. All the data is already at hand at the end of ComputeImpl, so the model is the natural place to answer.

I could read the values back out of FlowFields and PressureFields when the question is asked. I decide against it. Those are unitized graph fields, indexed by position and named "0", "1" and so on, not by time value. A lookup by time step would have to translate first, and I would be relying on how such a field hands its values back, which still has to be checked. Keeping the sampled points beside the fields, keyed by the time step value, is simpler.

Running the engine again with a finer range of flows around the wanted pressure would be more exact, but it makes a simple question expensive and gives answers that need not agree with the line on screen. Straight interpolation between two neighbouring samples gives what the eye would read from a line chart. Its accuracy then depends on numberOfIntervals, which the caller already chooses.

The answer is not always a plain number, so I do not want to return only a double. If the pressure at the smallest calculated flow is already below the requirement, there is no flow to offer. If the pressure is still sufficient at the largest calculated flow, the true limit lies somewhere beyond the curve, and that last flow is only a lower bound. Returning it as if it were the limit would understate the hydrant without saying so. HydrantFlowAvailability therefore names four outcomes, and the flow comes back through an out parameter.

Take a time step 0 with flows 0, 25, 50, 75, 100 and pressures 60, 55, 45, 30, 10, and a required pressure of 20. Under the present lines these ten numbers end up in FlowFields[0] and PressureFields[0], and the user estimates somewhere between 75 and 100. With GetAvailableFlow the first sample below 20 is the one at 100. The share is (30 - 20) / (30 - 10), which is 0.5, so the result is 87.5 with WithinCurve.

On the same curve a requirement of 65 is above the first pressure of 60, so the result is PressureNotReached with a flow of 0. A requirement of 10 is still met at the last sample, because the comparison counts equality as sufficient, so the result is BeyondCurve with 100. A requirement of 30 is met exactly at 75 and missed at 100. The share is then 0 and the answer is 75, with no jump at a sample point.

The division is safe by construction. The interpolation is reached only when the previous sample is at or above the requirement and the current one is below it, so the difference of the two pressures is always positive. A flat stretch of curve never gets there, since both of its samples fall on the same side of the requirement.

Pressure normally falls as flow grows, but a network with control devices might produce a curve that dips and recovers. In that case I take the first crossing. This is the cautious reading: every sample up to that flow keeps the pressure, whereas the last crossing would hide a range in which it fails. For the same reason I sort the points by flow when they are stored, so the search does not depend on the order in which the engine delivers them.

Stale answers are the main risk of keeping points. The existing comment in ComputeImpl notes that a failed run leaves the graph fields present but without values, and the new query should be just as honest. So I clear the stored curves and record the hydrant id before anything else happens there. After a failed run the lookup finds nothing and reports NotCalculated. The query also takes the hydrant id, so asking about one hydrant after another has been calculated gives NotCalculated too, not the other hydrant's figure.

A time step listed twice in timeSteps needs no special care. The stored curves are assigned through the dictionary indexer, so the second occurrence replaces the first with values fetched for the same time. Using Add there would throw and break a calculation that has no reason to fail. In the same spirit, missing or unequal value lists do not raise an error when points are stored: only complete pairs are kept, and an empty curve answers NotCalculated.

Units deserve a plain statement. The stored points are the raw numbers from GetXValuesForTime and GetYValuesForTime, the same ones that go to SetValues, and the unitized fields probably convert them for display. I do not convert anything in the query. The residual pressure has to be given in the engine's pressure unit and the flow comes back in its flow unit, and the documentation comment says so, because a form showing other units has to convert at its own edge.

The two SetValues calls keep their arguments as they are, so the fields receive what they receive today. The points are read by a second pair of calls to the same getters. I take them as IEnumerable and turn each element into a double with Convert.ToDouble, which avoids tying the stored curve to the exact numeric element type the engine uses. The extra reads are small next to the hydraulic calculation, assuming the getters only hand out finished results, which still has to be checked.

Tests should use a stub engine with the curve above and pin down 87.5 for 20, 75 for 30, the lower bound of 100 for 10, and no flow for 65. They should also cover an unsorted version of the samples, a dip that recovers, a repeated time step, a time step that was never calculated, another hydrant's id, and a failed run that follows a successful one. A last check is that the flow and pressure fields hold the same values as before, since the graph must not change.

@@ -3,7 +3,9 @@
  * and IsActive reject a missing, unknown or inactive node by throwing. ComputeImpl runs the
  * engine's hydrant curve calculation and copies its X and Y values for each requested time step
  * into parallel flow and pressure field arrays. InitializeGraph reads those arrays, so it expects
- * ComputeImpl to have filled them, and turns each index into one line series.
+ * ComputeImpl to have filled them, and turns each index into one line series. ComputeImpl also keeps
+ * the calculated points per time step, from which GetAvailableFlow reads the flow the hydrant can
+ * give at a required residual pressure.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,36 @@
 namespace Syrofen.Water.Forms.EditorModel.Components.Curves
 {
 	/// <summary>
+	/// Tells how the available flow of a hydrant relates to its calculated curve.
+	/// </summary>
+	public enum HydrantFlowAvailability
+	{
+		/// <summary>There is no calculated curve for the hydrant and time step.</summary>
+		NotCalculated,
+
+		/// <summary>Even the smallest calculated flow does not keep the residual pressure.</summary>
+		PressureNotReached,
+
+		/// <summary>The pressure falls below the residual pressure within the curve.</summary>
+		WithinCurve,
+
+		/// <summary>The whole curve keeps the residual pressure; its last flow is a lower bound.</summary>
+		BeyondCurve
+	}
+
+	/// <summary>
 	/// Graph model of a hydrant flow curve (its callers are the hydrant flow curve form model and
 	/// the general curve bases, as for the system head curve's): the water engine (its hydrant
 	/// curve generator) computes, for each selected time step, the pressure at the hydrant for flows
 	/// up to the nominal hydrant flow; each time step becomes one flow-versus-pressure series.
+	/// The calculated curves can also be asked for the flow available at a residual pressure.
 	/// </summary>
 	public class HydrantFlowCurveGraphModel : GeneralCurveGraphModelBase
 	{
+		// Curves of the last calculation, keyed by time step value, and the hydrant they belong to.
+		private readonly Dictionary<int, HydrantCurve> m_curves = new Dictionary<int, HydrantCurve>();
+		private int m_curvesHydrantId;
+
 		public HydrantFlowCurveGraphModel(IDomainDataSet domainDataSet, NumericPresentationManager npm, GeneralCurveElementBase curveElement, INumericalEngine numericalEngine, License license)
 			: base(domainDataSet, npm, curveElement, numericalEngine, license)
 		{
@@ -52,6 +77,10 @@
 
 		protected override bool ComputeImpl(int id, double flow, int numberOfIntervals, int[] timeSteps)
 		{
+			// Dropped first, so a failed run cannot answer with the curves of an earlier one.
+			m_curves.Clear();
+			m_curvesHydrantId = id;
+
 			// One flow and one pressure field per time step, indexed like timeSteps and named by
 			// index ("0", "1", ...), not by time value. They are allocated before the engine runs,
 			// so a failed run leaves them present but without values.
@@ -87,6 +116,9 @@
 				// 3600}, field 1 gets the engine's values for time 3600.
 				FlowFields[t].SetValues(HydrantCurveGenerator.GetXValuesForTime(timeSteps[t]));
 				PressureFields[t].SetValues(HydrantCurveGenerator.GetYValuesForTime(timeSteps[t]));
+				m_curves[timeSteps[t]] = new HydrantCurve(
+					HydrantCurveGenerator.GetXValuesForTime(timeSteps[t]),
+					HydrantCurveGenerator.GetYValuesForTime(timeSteps[t]));
 			}
 			return true;
 		}
@@ -148,6 +180,85 @@
 			throw new ApplicationException(TextManager.Current["HydrantNotActive", TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(domainElementTypeID)].ToLowerInvariant()]);
 		}
 
+		/// <summary>
+		/// Reads from the last calculation how much flow the hydrant can give at the time step while
+		/// keeping the residual pressure. Pressure and flow are in the engine's units; nothing is
+		/// converted. The flow is 0 unless the result is WithinCurve or BeyondCurve.
+		/// </summary>
+		public HydrantFlowAvailability GetAvailableFlow(int id, int timeStep, double residualPressure, out double availableFlow)
+		{
+			HydrantCurve curve;
+			if (id != m_curvesHydrantId || !m_curves.TryGetValue(timeStep, out curve))
+			{
+				availableFlow = 0.0;
+				return HydrantFlowAvailability.NotCalculated;
+			}
+			return curve.FindFlow(residualPressure, out availableFlow);
+		}
+
+		/// <summary>
+		/// The calculated points of one time step, ordered by flow.
+		/// </summary>
+		private sealed class HydrantCurve
+		{
+			private readonly double[] m_flows;
+			private readonly double[] m_pressures;
+
+			public HydrantCurve(IEnumerable flows, IEnumerable pressures)
+			{
+				m_flows = ToDoubles(flows);
+				m_pressures = ToDoubles(pressures);
+
+				// Only complete pairs are points of the curve.
+				int count = Math.Min(m_flows.Length, m_pressures.Length);
+				Array.Resize(ref m_flows, count);
+				Array.Resize(ref m_pressures, count);
+				Array.Sort(m_flows, m_pressures);
+			}
+
+			public HydrantFlowAvailability FindFlow(double residualPressure, out double availableFlow)
+			{
+				availableFlow = 0.0;
+				if (m_flows.Length == 0)
+				{
+					return HydrantFlowAvailability.NotCalculated;
+				}
+				if (m_pressures[0] < residualPressure)
+				{
+					return HydrantFlowAvailability.PressureNotReached;
+				}
+
+				// The first crossing counts, even if the pressure recovers at a larger flow.
+				for (int i = 1; i < m_flows.Length; i++)
+				{
+					if (m_pressures[i] >= residualPressure)
+					{
+						continue;
+					}
+
+					double share = (m_pressures[i - 1] - residualPressure) / (m_pressures[i - 1] - m_pressures[i]);
+					availableFlow = m_flows[i - 1] + share * (m_flows[i] - m_flows[i - 1]);
+					return HydrantFlowAvailability.WithinCurve;
+				}
+
+				availableFlow = m_flows[m_flows.Length - 1];
+				return HydrantFlowAvailability.BeyondCurve;
+			}
+
+			private static double[] ToDoubles(IEnumerable values)
+			{
+				List<double> result = new List<double>();
+				if (values != null)
+				{
+					foreach (object value in values)
+					{
+						result.Add(Convert.ToDouble(value));
+					}
+				}
+				return result.ToArray();
+			}
+		}
+
 		private HC.IHydrantCurveGenerator HydrantCurveGenerator
 		{
 			// The explicit cast throws InvalidCastException if the engine does not implement the
